When several roof components line up with the same sloped surface edge, or several edges of one plate need a wall joint, CheckForWallJointEdge can rewrite the tree wrongly. It works on edges an earlier step already replaced, and the result depends on component order. A component that only touches an edge's high end turns the whole edge into a wall joint.

Each edge should get one joint covering everything found for it. Touching the top gives none, covering the full edge retypes it in place, and an edge no longer on its plate is left alone. A component that yields no usable cut point must not stop the others.

The wall joint check works in two stages. First it cuts each surface edge with vertical rays through the two ends of a component and puts the result into the list `insert`. Then it loops over that list and calls `InsertRoofEdgeWallJoint` for every entry. Each entry carries the surface edge in its `Tag`, and that edge carries its tree ID. Nothing between the two stages asks whether two entries concern the same edge, or whether handling one entry spoils the next.

Two entries for one edge are easy to get. Take a surface edge rising from (0,0,0) to (4,0,3), so its length is 5. One component lies under it in plan from x = 2 to x = 4, another from x = 1 to x = 3. The lower cut points are (2,0,1.5) and (1,0,0.75). Since the joint always runs from the lower cut point up to the high end, the list holds two rays, of lengths 2.5 and 3.75, both tagged with the same edge.

The present loop writes the first ray, which splits the edge and takes the old node out of the tree. The second ray then arrives with an ID that no longer belongs to the plate. The lookup in `InsertRoofEdgeWallJoint` starts with `activeEdge` at 0 and only changes it on a match, so a failed search looks exactly like a hit on the first child. From there the method goes on to move children and work on vertex 0, which has nothing to do with the component. What the tree calls do with the dead ID I can only guess, but the index is wrong in any case.

The mixed case is order dependent too. If one component marks the whole edge and another only the upper part, the outcome differs according to which one comes first in the list. A whole-edge mark followed by a partial ray means an edge that was retyped and is then split again, with a lower part that loses its joint. The geometry is the same either way, so the tree should be too.

There is a related problem across edges of one plate. A split moves every child after the active edge into `tree2` and deletes it from the tree, so that it can go back behind the new pieces. Those children probably come back with new IDs. If edges 1 and 3 of a plate both need a split and edge 1 goes first, the entry for edge 3 points at a node that has been deleted meanwhile, and the fallback to 0 strikes again.

For the first problem I reduce the list to one ray per surface edge before anything is written. Because all partial rays of an edge end at the same high end, they are nested, and the longest one covers the others. So the merge needs no interval arithmetic: a whole-edge ray wins over everything, otherwise the greater length wins. In the example the 3.75 ray stays and the 2.5 ray goes, whichever came first. I compare the `Tag` objects by reference, since both rays hold the very same edge ray.

For the second problem I order the remaining rays by the position of their edge on its plate, last position first. A split then only moves children behind the active edge, and those have already been dealt with. With edges 1 and 3, edge 3 is split while edge 1 stays where it is with its ID. Positions from different plates get mixed in that order, but that does no harm, because only the order inside one plate matters.

The alternative would be to keep the order and translate old IDs into new ones after every split. That would mean tracking what `BOUGH_InsertNode` gives each returned child and patching the waiting rays, which is more state for the same result. Writing the joints while they are being found is worse still, because the neighbour check in `ExistWallJointEdgeBeforeOrAfter` would then see joints made in the same run.

The position search exists twice already, once in that neighbour check and once in the insert method, and the two disagree about a miss: one keeps -1, the other 0. The ordering needs the same search a third time, so I give it one home, `GetEdgeIndex`, which returns -1 for a miss. The neighbour check keeps its handling of -1. The insert method now returns on -1, so an edge that is not on its plate is left untouched.

The zero-length ray also needs care, because it is the marker for a whole edge. Consider the same edge and a component from x = 4 to x = 8 in plan. Its cut points are (4,0,3), which is the high end, and (8,0,6) above it. The first lies on the edge, so `p` becomes (4,0,3) and the ray from `p` to the high end has length 0. The insert method reads that as the marker and retypes the entire edge, although the component lies completely beyond it.

With the new check, a `p` closer than 0.01 to the high end adds nothing, so that edge stays as it is. I take 0.01 because the check for a cut point at the edge's end should match the tolerance of the marker logic around it. The same place catches a `p` that is still null because neither cut point was accepted as lying on the edge; building a ray from it would probably end in an exception, and the whole run with it.

The opposite end has a quieter flaw. When both cut points lie on the edge, as for a component from x = 0 to x = 4, the lower one is (0,0,0) and the present branch simply keeps it. The ray then has the full length 5 and goes down the split path, where the edge is deleted, rebuilt, and a rest of length zero is attempted. Now a lower cut point within 0.01 of the low end yields the whole-edge marker, so the node is only retyped and keeps its ID, and the in-memory edge point follows its new type.

One more thing can spoil a run: `InterSectionTwoRays` can probably return null when a vertical ray misses the edge, and the next lines read `cu.Z` and `cu_p1.Z`. Such a component is now skipped for that edge only. Callers need no change, since no public signature moves. The roof assembly code calls `AnalyseTheEdges` with its roof IDs, and probably reaches this check that way; it gets the same kind of result, only without the misplaced joints.

A test should pin the outcome in the tree. Two components with starts at (2,0,1.5) and (1,0,0.75), fed in both orders, must give one split at (1,0,0.75). A component from x = 4 to x = 8 must leave the edge alone, and one from x = 0 to x = 4 must retype it without a new polygon vertex. A plate with splits on positions 1 and 3 must end with six edges in ring order and two type 12 vertices that belong to the joints. A single partial component should give what it gives today.

@@ -2,7 +2,8 @@
  * Holds a list of roof surfaces, runs edge analysis on them and finds surfaces, edge points and
  * edges by tree ID, by alignment with an axis or by distance to an axis end. CheckForWallJointEdge
  * reads roof components and their axes from the component tree, compares them with the sloped
- * surface edges, and then rewrites the tree. It retypes edges as WANDANSCHLUSS or splits them,
+ * surface edges, reduces the hits to one wall joint per edge, and then rewrites the tree, starting
+ * with the last edge of a plate. It retypes edges as WANDANSCHLUSS or splits them,
  * updates the plate polygon and updates the in-memory edge points to match. Tree calls act on a
  * current node, so the code sets the current node again before reading a node's children.
  */
@@ -458,6 +459,11 @@
 
 						VecXYZ cu = EqRay.InterSectionTwoRays(surEdges[j] , p0);
 						VecXYZ cu_p1 = EqRay.InterSectionTwoRays(surEdges[j] , p1);
+
+						// Without both cut points this component says nothing about the edge. The
+						// other components still have to be checked.
+						if(cu == null || cu_p1 == null)
+							continue;
 
 						// The z range of the surface edge, used to classify the two cut points.
 						var maxZ = Math.Max(surEdges[j].Org.Z , (surEdges[j].Org.Z + surEdges[j].Dir.Z));
@@ -490,6 +496,15 @@
 									p = cu;
 								else
 									p = cu_p1;
+
+								// If the lower one coincides with the edge's low end within 0.01, the
+								// component covers the whole edge.
+								VecXYZ low = surEdges[j].Dir.Z < 0 ? surEdges[j].NewP2 : surEdges[j].Org;
+								if(p.GetDistanceTo(low) < 0.01)
+								{
+									insert.Add(new EqRay(true , new VecXYZ() , new VecXYZ() , surEdges[j]));
+									continue;
+								}
 							}
 							else if(b1)
 							{
@@ -557,6 +572,13 @@
 									
 								}
 							}
+							// A component that only touches the edge's high end gives no joint. Its ray
+							// would have no length and would be taken for a whole edge. p is null when
+							// neither cut point lies on the edge.
+							VecXYZ high = surEdges[j].Dir.Z < 0 ? surEdges[j].Org : surEdges[j].NewP2;
+							if(p == null || p.GetDistanceTo(high) < 0.01)
+								continue;
+
 							// The inserted part always runs from p up to the edge's high end: from
 							// Org when the edge descends, otherwise on to NewP2.
 							if(surEdges[j].Dir.Z < 0)
@@ -577,7 +599,11 @@
 				if(insert.Count == 0 || !tree.NODE_SelectComponent("AUXILIARY_LINE"))
 					return;
 
-				foreach(EqRay ray in insert)
+				// Several components can hit the same edge, and several edges can lie on the same
+				// plate. Each edge is written once, and the last edge of a plate comes first.
+				List<EqRay> joints = SortLastEdgeFirst(MergeWallJoints(insert) , tree);
+
+				foreach(EqRay ray in joints)
 				{
 					InsertRoofEdgeWallJoint(ray , tree);
 				}
@@ -587,6 +613,25 @@
 			{
 				Globals.AddError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the position of an edge among the children of its plate, or -1 when the plate
+		/// cannot be selected or does not hold the edge. The plate is the current node afterwards.
+		/// </summary>
+		private int GetEdgeIndex(MCppLink.NCTreeStructW tree, int plateID, int edgeID)
+		{
+			if(!tree.NODE_SetAsCurrent(plateID))
+				return -1;
+
+			int count = tree.NODE_ClientGetCnt();
+			for(int i=0; i < count; i++)
+			{
+				if(tree.NODE_ClientGetID(i) == edgeID)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private Boolean ExistWallJointEdgeBeforeOrAfter(MCppLink.NCTreeStructW tree, int edgeID)
@@ -597,15 +642,7 @@
 				int pID = tree.NODE_GetParentID( edgeID, 1 );
 				tree.NODE_SetAsCurrent( pID ); //Platte
 				int count = tree.NODE_ClientGetCnt();
-				int activeEdge = -1;
-				for (int i = 0; i < count; i++)
-				{
-					if (tree.NODE_ClientGetID(i) == edgeID)
-					{
-						activeEdge = i;
-						break;
-					}
-				}
+				int activeEdge = GetEdgeIndex(tree, pID, edgeID);
 
 				// An edge not found among the children counts as having no wall-joint neighbour.
 				if (activeEdge == -1)
@@ -646,6 +683,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A wall-joint ray without length stands for the whole surface edge.
+		/// </summary>
+		private Boolean IsWholeEdgeJoint(EqRay joint)
+		{
+			return joint.Dir.Length() < 0.001;
+		}
+
+		/// <summary>
+		/// Reduces the wall-joint rays to one per surface edge, in the order in which the edges were
+		/// first hit.
+		/// </summary>
+		private List<EqRay> MergeWallJoints(List<EqRay> joints)
+		{
+			List<EqRay> merged = new List<EqRay>();
+
+			foreach(EqRay joint in joints)
+			{
+				// Rays of the same edge share the surface edge ray in their Tag.
+				int index = merged.FindIndex(m => ReferenceEquals(m.Tag , joint.Tag));
+				if(index < 0)
+				{
+					merged.Add(joint);
+					continue;
+				}
+
+				// Nothing can extend a joint that already takes the whole edge.
+				if(IsWholeEdgeJoint(merged[index]))
+					continue;
+
+				// All partial joints of an edge end at its high end, so the longest one covers the
+				// others.
+				if(IsWholeEdgeJoint(joint) || joint.Dir.Length() > merged[index].Dir.Length())
+					merged[index] = joint;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Orders the wall-joint rays by the position of their edge on its plate, highest position
+		/// first. Splitting an edge replaces the children behind it, so the edges that are still to
+		/// be written must lie before it.
+		/// </summary>
+		private List<EqRay> SortLastEdgeFirst(List<EqRay> joints, MCppLink.NCTreeStructW tree)
+		{
+			List<EqRay> sorted = new List<EqRay>();
+			List<int> positions = new List<int>();
+
+			foreach(EqRay joint in joints)
+			{
+				int edgeID = (int)((EqRay)joint.Tag).Tag;
+				int position = GetEdgeIndex(tree, tree.NODE_GetParentID( edgeID, 1 ), edgeID);
+
+				// Edges of different plates can share a position. They keep their order.
+				int slot = 0;
+				while(slot < positions.Count && positions[slot] >= position)
+					slot++;
+
+				positions.Insert(slot, position);
+				sorted.Insert(slot, joint);
+			}
+
+			return sorted;
+		}
+
 		private void InsertRoofEdgeWallJoint(EqRay edge, MCppLink.NCTreeStructW tree)
 		{
 			try
@@ -663,20 +766,16 @@
 				int pID = tree.NODE_GetParentID( edgeID, 1 );
 				tree.NODE_SetCurrent( pID ); //Platte		
 				int count = tree.NODE_ClientGetCnt();
-				// Stays 0 when the edge is not found among the plate's children.
-				int activeEdge = 0;
-				for(int i=0; i < count; i++)
-				{
-					if(tree.NODE_ClientGetID(i) == edgeID)
-					{
-						activeEdge = i;
-						break;
-					}
-				}
+				// An edge that is not among the plate's children is left alone, so that no other
+				// edge is rewritten in its place.
+				int activeEdge = GetEdgeIndex(tree, pID, edgeID);
+				if(activeEdge == -1)
+					return;
+
 				// A zero-length ray means the whole edge: the node is retyped and renamed, the
 				// polygon vertex is set to type 12, and the in-memory edge point gets the same
 				// machine number.
-				if(edge.Dir.Length() < 0.001 && tree.NODE_SetCurrent(edgeID))
+				if(IsWholeEdgeJoint(edge) && tree.NODE_SetCurrent(edgeID))
 				{
 					tree.NODE_SetMachineNumber( (int)BeaverDll.Enums.RoofEdgeTypes.WANDANSCHLUSS );
 
@@ -698,6 +797,9 @@
 					return;
 				}
 
+				// The children behind the active edge leave the tree for a while and may come back
+				// with other IDs. Joints are written from the last edge of a plate to the first, so
+				// none of these children is still waiting for its own joint.
 				NCTreeStructW tree2 = new MCppLink.NCTreeStructW(false);
 				// i, count-- and i-- cancel so i stays fixed while count shrinks. Each pass moves
 				// the next child after the active edge into tree2, and deleting it shifts the
